The number-to-colour converter always paints positive amounts green, negative ones red and zero gray, and it ignores the binding's converter parameter. A page that wants other colours, for example to match its own theme or to make zero stand out, has no way to ask for them and would need a new converter class. The converter should accept the three colours (positive, negative, zero) through the parameter, in the same ';'-separated form the bool pair converters already use. Any colour left out should keep today's default, so existing bindings look exactly the same.

Today clsNumberToColorConverter.Convert reads the value as a double in the invariant culture and treats null as zero. It then returns Colors.Green above zero, Colors.Red below zero and Colors.Gray at zero. The parameter argument is never read, so the three colours are fixed in code. The file already has a convention for this kind of choice: the bool pair converters take "A;B" through the parameter and pick one part. A number converter that needs three outcomes fits that pattern well, but it was left hard-coded.

I want the parameter to be read as "P;N;Z": the colour for a positive amount, for a negative one and for zero. Each part is optional. A missing part, an empty part or a part that is not a valid colour keeps the present default for that sign. The converter is registered under "NumberToColorConverter" on the order-management page, and those bindings probably pass no parameter. With no parameter they must still get Green, Red and Gray. Falling back per part gives that for free and also lets a page override just one colour.

I considered deriving from clsBoolToPairConverter to reuse Chon. It does not fit. Chon is built around a boxed bool and two parts, and its fallback for a missing part is "", which would then need a second fallback to a colour. Instead I give the class a small private static helper, MauPhan. It takes the split parts, an index and a default Color, and returns the parsed colour or the default. Convert splits the parameter once and calls the helper with index 0, 1 or 2 and Colors.Green, Colors.Red or Colors.Gray.

There is a deliberate difference from clsBoolToColorConverter. That converter turns an empty or invalid text into Black. Here an invalid part falls back to the sign's own default instead. Black would silently change the look of a binding that has a typo in one part, while the default keeps the meaning of the colour. I trim each part so that "Blue; Orange" works. Chon does not trim, but that costs nothing here, since a colour name never carries spaces of its own.

For the split I change Chon's null handling from ";" to "", (parameter?.ToString() ?? "").Split(';'). A null parameter becomes a single empty part, and the helper treats it as missing. ElementAtOrDefault returns null for an index past the end, so "Blue" with a negative value safely reaches the Red default. The value handling stays exactly as it is: null still counts as zero, and a numeric text is still parsed with '.' as the decimal sign, because the ToDouble line is unchanged.

Some examples. Value 5 with parameter "Blue;Orange;Black" gives Green today and Blue afterwards. Value null with the same parameter gives Gray today and Black afterwards. Value -3 with parameter ";;Black" gives Red both before and after, because the negative part is empty. Value 0 with parameter "Blue" gives Gray both times, because there is no zero part. Any value with no parameter gives the same colour as today.

Besides the method, the class summary has to describe the parameter. The inline comment in Convert must say that its Gray/Green/Red examples hold when no parameter is given, and it should show one example with a parameter. The file header currently says only the two pair converters split the parameter on ';'. I extend it to mention that the number-to-colour converter reads its parameter the same way, with three parts. ConvertBack keeps throwing NotSupportedException, and no other converter changes.

A test should pin down several cases. The defaults must hold for null, 0, 5 and -3 with a null parameter. A full "Blue;Orange;Black" parameter must map each sign to its part. A short parameter such as "Blue" must keep Red and Gray. Empty parts such as ";;Black" and an invalid part such as "nope;Orange" must fall back per sign, the latter still giving Green for a positive value. A part with spaces around it, as in " Blue ;Orange", must still parse.

@@ -2,7 +2,8 @@
  * Supplies the value converters that bindings use to turn texts, flags and numbers into colours,
  * texts and true/false values. All except clsStringToColor throw NotSupportedException when asked
  * to convert back; clsStringToColor returns a hex text. The two pair converters share Chon, which
- * splits the binding parameter on ';' and picks one part.
+ * splits the binding parameter on ';' and picks one part. clsNumberToColorConverter reads its
+ * parameter the same way, with three parts.
  */
 using System.Globalization;
 
@@ -89,14 +90,31 @@
             => throw new NotSupportedException();
     }
 
-    /// <summary>Green for a positive amount, red for a negative one, gray for zero.</summary>
+    /// <summary>
+    /// Green for a positive amount, red for a negative one, gray for zero. The parameter "P;N;Z"
+    /// may replace these with the colours for positive (P), negative (N) and zero (Z).
+    /// </summary>
     public class clsNumberToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null counts as zero. So null and 0 give Gray, 5 gives Green and -3 gives Red.
+            // Null counts as zero. So without a parameter null and 0 give Gray, 5 gives Green and
+            // -3 gives Red. With "Blue;Orange;Black" they give Black, Blue and Orange.
             double so = value == null ? 0 : System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            return so > 0 ? Colors.Green : so < 0 ? Colors.Red : Colors.Gray;
+            var phan = (parameter?.ToString() ?? "").Split(';');
+            return so > 0 ? MauPhan(phan, 0, Colors.Green)
+                : so < 0 ? MauPhan(phan, 1, Colors.Red)
+                : MauPhan(phan, 2, Colors.Gray);
+        }
+
+        /// <summary>
+        /// The part at the index, read as a colour. A missing, empty or invalid part keeps the
+        /// default, so "Blue" only changes the positive colour and ";;Black" only the zero one.
+        /// </summary>
+        private static Color MauPhan(string[] phan, int chiSo, Color macDinh)
+        {
+            var text = phan.ElementAtOrDefault(chiSo)?.Trim();
+            return !string.IsNullOrEmpty(text) && Color.TryParse(text, out var color) ? color : macDinh;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
